Checking a payment form's discount or surcharge, and simulating instalments, both read the atendimento from the database even when the values read cannot affect the result. These steps are repeated while the user fills in the billing form, so each needless query slows the page. Read the atendimento only when its values are needed, keeping the same rules, messages and instalments.

Two steps on this page query the atendimento before they know whether they need it. In the discount and surcharge check, GetAtendimentoComValoresCarregador runs as soon as the conflict between existeDesconto and existeAcrescimo is ruled out. The discount branch then throws a fixed message without looking at the entity, and only the surcharge branch goes on to test atendimento.DescontoValor. In the simulation, the client's DiaVencimento is fetched first and then replaced with null when IsConsiderarDiaVencimentoCliente says the company does not honour it. In both cases the round trip is paid for and its result is dropped.

The check is the more frequent of the two, since it probably runs each time a value field loses focus as well as when a payment form is chosen. The boleto, cartão and cheque pages all use this class as their Master, so the waste is shared by several screens. The most common payment form is probably one with no adjustment at all, which is exactly the case where the read is useless.

I want to move each read behind the condition that already decides whether it matters. Keeping a loaded entity around between events would also reduce queries, but the totals can change while the page is open and the surcharge rules must see current values, so a fresh read at the moment of need is safer. I also leave the set of columns loaded by GetAtendimentoComValoresCarregador alone, because whether the totals depend on the product and service columns would have to be checked first. The comment that says this method later loads the adjustment columns needs to say that this happens only when a surcharge applies.

Take descontoValor 0 and acrescimoValor 0: today the totals are loaded and neither flag leads to a use of them; afterwards no such query runs. With acrescimoValor 5 and an atendimento whose DescontoValor is 10, the totals are still loaded before the first test, so the surcharge is still refused. For the simulation, take a client with DiaVencimento 15. With the preference off, the present code reads 15 and discards it, and GetParcelasGeneric receives null; afterwards it receives null with no read. With the preference on, it receives 15 both ways.

One edge differs slightly. With the preference off, an atendimento that has no Cliente probably fails today on atendimento.Cliente.DiaVencimento, although the due day is not wanted; afterwards that access does not happen and the simulation can go on. Likewise, a failing read no longer gets in the way of a payment form that has no surcharge. A test should pin down that the totals are read for a surcharge and not for a discount or a plain form, and that the due day passed on is null with the preference off and the client's own day with it on.

@@ -249,7 +249,7 @@
 
 		/// <summary>
 		/// Builds a key-only AtendimentoVO marked as loaded without querying it.
-		/// GetAtendimentoComValoresCarregador later loads the adjustment columns.
+		/// GetAtendimentoComValoresCarregador loads the adjustment columns if a surcharge applies.
 		/// </summary>
 		private AtendimentoVO GetAtendimento() {
 			var atendimento = new AtendimentoVO();
@@ -284,13 +284,13 @@
 				throw new Exception("Não é possível utilizar uma forma de pagamento com desconto e acréscimo ao mesmo tempo.");
 			}
 
-			// Reloaded only after the discount and surcharge conflict check, and only the
-			// adjustment totals that the surcharge rules below need.
-			atendimento = GetAtendimentoComValoresCarregador(atendimento);
-
 			if (existeDesconto) {
 				throw new Exception("Ainda não é possível utilizar desconto em formas de pagamento.");
 			} else if (existeAcrescimo) {
+				// Only the surcharge rules below need the adjustment totals, so they are not
+				// queried for payment forms without a surcharge.
+				atendimento = GetAtendimentoComValoresCarregador(atendimento);
+
 				if (atendimento.DescontoValor > 0) {
 					throw new Exception("Não é possível utilizar uma forma de pagamento com acréscimo em um atendimento que já tem desconto.");
 				}
@@ -752,18 +752,17 @@
 				DateTime? vencimento = this.txtDataPrimeiroVencimento.GetDateTime();
 
 				this.GridParcelas.ClearData();
-				var atendimento = new AtendimentoVO();
-				atendimento = atendimento.GetEntityByCriteria(
-					ExpressionList.New(() => atendimento.Cliente.DiaVencimento),
-					DetachedCriteria.NewFromKeys(atendimento, this.AtendimentoPrimaryKey)
-				);
-
 				EmpresaVO empresa = PageUtils.GetEmpresaLogada(this.Page);
-				// The client's preferred due day is passed on only when the company preference
-				// says to honour it. Otherwise null is passed.
-				int? diaVencimento = atendimento.Cliente.DiaVencimento;
-				if (!PreferenciaEmpresaFinanceiroBusiness.IsConsiderarDiaVencimentoCliente(empresa)) {
-					diaVencimento = null;
+				// The client's preferred due day is queried and passed on only when the company
+				// preference says to honour it. Otherwise null is passed.
+				int? diaVencimento = null;
+				if (PreferenciaEmpresaFinanceiroBusiness.IsConsiderarDiaVencimentoCliente(empresa)) {
+					var atendimento = new AtendimentoVO();
+					atendimento = atendimento.GetEntityByCriteria(
+						ExpressionList.New(() => atendimento.Cliente.DiaVencimento),
+						DetachedCriteria.NewFromKeys(atendimento, this.AtendimentoPrimaryKey)
+					);
+					diaVencimento = atendimento.Cliente.DiaVencimento;
 				}
 
 				int contador = 1;
